The lantern test reads how bright a tile is by spelling out the same sprite colour lookup six times, and only the first reading explains that the red channel stands for brightness. Make the test read in terms of brightness, with that choice stated once and every check kept.

The lantern test measures light through the red channel of a tile's sprite, and it writes the whole chain, t.Tile(row, col).SpriteRef.color.r, for each of its six readings. Two of them go into near and far, and four sit directly inside asserts. The comment that justifies the red channel is attached only to the first pair, so a reader who reaches the check after the walk, or the one after the lantern burns out, has to carry that convention along. If the measure ever changes, six expressions have to change together, and one left behind would quietly measure something else.

I want one private static method, Brightness, that takes the TestGame and a row and column and returns that channel. Storing tiles in locals is the other obvious route, but it would still repeat SpriteRef.color.r, which is the part that carries the meaning. A local function inside the test would also work; a method at the top of the class keeps the test body down to its steps and checks, and lets the explanation sit with the definition. Passing the TestGame in keeps it free of shared state.

The moment of each reading matters. near and far are taken before the walk and must stay stored values, while the later asserts need fresh readings after "tap 0 6" and after "wait 2". Brightness looks the tile up and reads the colour on every call, so nothing is remembered between steps. Row comes first and column second, as in Tile, so the coordinates carry over unchanged.

Take tile (1, 6) before the walk: a red channel of 0 passes the equality with 0f today and passes it through Brightness. If it were 0.25, both forms would fail with 0 expected and 0.25 found. After the walk the same 0.25 satisfies the greater-than-zero check either way. The test still has to pin down the same things: near above far, far above zero, and darkness at the same tiles at the same moments. No new case is needed, because the existing asserts exercise every call.

@@ -13,6 +13,15 @@
 /// <summary>The jobs of a stage, played through the host's stage scene.</summary>
 public class StageTests
 {
+	/// <summary>
+	/// How brightly the tile is lit at this moment. The red channel of its sprite serves as the
+	/// measure.
+	/// </summary>
+	private static float Brightness(TestGame t, int row, int col)
+	{
+		return t.Tile(row, col).SpriteRef.color.r;
+	}
+
 	[Fact]
 	public void StageBootsWithTheDiggerOnTheStartTileAndTheFactoriesAnswer()
 	{
@@ -244,23 +253,22 @@
 	{
 		TestGame t = new TestGame();
 
-		// The red channel serves as the measure of how brightly a tile is lit.
-		float near = t.Tile(1, 0).SpriteRef.color.r;
-		float far = t.Tile(1, 3).SpriteRef.color.r;
+		float near = Brightness(t, 1, 0);
+		float far = Brightness(t, 1, 3);
 		// The message prints both values when the assert fails.
 		Assert.True(near > far && far > 0f, near + " " + far);
-		Assert.Equal(0f, t.Tile(1, 6).SpriteRef.color.r);
+		Assert.Equal(0f, Brightness(t, 1, 6));
 
 		// Walking to (0,6) moves the light along with the digger.
 		t.Run("tap 0 6", "wait 4");
 
-		Assert.True(t.Tile(1, 6).SpriteRef.color.r > 0f);
-		Assert.Equal(0f, t.Tile(1, 0).SpriteRef.color.r);
+		Assert.True(Brightness(t, 1, 6) > 0f);
+		Assert.Equal(0f, Brightness(t, 1, 0));
 
 		// A lantern that burns out leaves its tiles dark.
 		t.Digger.LightStat.SetLightPercentage(0.001f);
 		t.Run("wait 2");
-		Assert.Equal(0f, t.Tile(1, 6).SpriteRef.color.r);
+		Assert.Equal(0f, Brightness(t, 1, 6));
 	}
 
 	[Fact]
